Muting and unmuting the game's audio loses whatever volume was set. Toggling mute always brings sound back at a fixed 0.2, so any other level chosen through `SetVolume` is gone after one round trip. Music and effects also cannot be set to different levels, because the only volume call drives both at once. We want separate music and effect volume settings, a mute toggle that restores exactly those levels, and a way to ask whether audio is muted now. Full silence should still toggle back on at 0.2, and `SetVolume` should keep working as it does.

The volume handling sits at the bottom of the class. `SetVolume` writes the same level into `MediaPlayer.Volume` and `SoundEffect.MasterVolume`, and `ToggleVolume` decides between muting and unmuting by looking only at `MediaPlayer.Volume > 0`. When it mutes, it writes 0 into both. When it unmutes, it writes 0.2f into both. The comment above that branch already admits the weakness: unmuting restores the level Game1 uses at start, not any earlier custom level. The class never stores a level, so once both globals are zero it has nothing else to restore.

Here is a concrete case. `SetVolume(0.5f)` sets both globals to 0.5. `ToggleVolume()` sees music above zero and silences both. A second `ToggleVolume()` sees music at zero and sets both to 0.2. The player is now quieter than before muting, with no choice in it. The game starts by calling `SetVolume(0.2f)`, so the fault only shows once some other level is chosen. A settings screen or a key for volume is the obvious next step for this class, though, and both run straight into it.

The second gap belongs to the same area. Music and effects always move together, since the only setter takes a single level. A game usually wants background music below its hit and pickup sounds. Keeping the remembered levels per channel answers both needs with one piece of state.

I plan to keep three auto-properties with private setters, in the same style as `Instance`: `MusicVolume`, `EffectVolume` and `IsMuted`. The two level properties hold what the player has chosen, whether or not it is currently audible. `IsMuted` records the toggle explicitly, so mute state is no longer inferred from the music volume alone. Inferring it was the cause of the problem: a zero in `MediaPlayer.Volume` could mean either "muted" or "chosen silence", and the old code had no way to tell them apart.

The constructor seeds both levels from `MediaPlayer.Volume` and `SoundEffect.MasterVolume`. Those globals exist before any instance does, so reading them keeps the remembered levels true to what is actually playing, even if `ToggleVolume` runs before any setter. `IsMuted` starts false.

I then add `SetMusicVolume` and `SetEffectVolume`, and reduce `SetVolume` to a call to each, music first. That keeps the old order of writes, with `MediaPlayer.Volume` before `SoundEffect.MasterVolume`, so a bad level fails at the same point it did before. Each setter writes the global first and then reads it back into the remembered property. An invalid level that the global rejects is therefore never remembered, and a level the player adjusts is remembered as the player holds it, not as it was passed in.

I had to decide what a setter does while audio is muted. The old `SetVolume` simply made sound audible again, because it wrote non-zero levels straight through. I keep that: any explicit level ends the mute. The other channel then comes back at its remembered level instead of staying at zero, which would leave `IsMuted` false while one channel is still silent. The other option was to store the level silently and apply it on unmute. I decided against it because it would change what `SetVolume` does today while muted.

`ToggleVolume` now branches on `IsMuted`. Muting sets the flag and writes zeros exactly as before. Unmuting clears the flag and writes the remembered levels back. One old behaviour is worth keeping. If both levels are already zero, for example after `SetVolume(0f)`, the old code unmuted straight to 0.2 on the next toggle. A toggle that remembered zeros would mute "nothing" and then restore silence, so the key would appear to do nothing twice.

I handle that with a `silent` check: if both remembered levels are at or below zero, the toggle takes the unmute path even when `IsMuted` is false. It then sets both levels to a private `DefaultVolume` of 0.2f before applying them. A constant keeps the fallback named in one place. The check requires both channels to be silent. If only music is at zero and effects are at 0.5, that is a deliberate mix, and it must mute and later come back unchanged. Lifting music to 0.2 on its own would break that choice.

Worked through with the new lines, `SetVolume(0.5f)` leaves both levels at 0.5 and `IsMuted` false. The first toggle sets `IsMuted` true and writes zeros to both globals, the same as today. The second toggle writes 0.5 back to both, where the old code wrote 0.2. A mixed case runs like this: `SetMusicVolume(0.3f)` and `SetEffectVolume(0.8f)`, then two toggles, give 0, 0 and then 0.3 for music and 0.8 for effects. For the silent case, `SetVolume(0f)` followed by one toggle gives 0.2 on both, exactly as before.

Callers keep what they get today. Game1's `SetVolume(0.2f)` still sets both globals to 0.2. The existing test sequence of `SetVolume(0.5f)` and then a single `ToggleVolume()` still ends with both globals at zero. Only a second toggle differs, and that difference is what is wanted. No name changes and no existing method changes its signature. The comment above the old unmute branch becomes false and has to be rewritten to describe the restore and the fallback. The file header should also say that levels are kept per channel and survive a mute.

Tests should pin down the round trip: set 0.5, toggle twice, and assert 0.5 on both globals with `IsMuted` false. They should check that separate music and effect levels return unchanged after mute and unmute. They should check that `SetVolume(0f)` followed by one toggle yields 0.2 on both, and that a setter called while muted clears `IsMuted` and brings the other channel back to its stored level. A case with only the music level at zero should confirm that the toggle mutes rather than jumping to the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps named songs and sound effects loaded through a ContentManager and plays them through
- * MediaPlayer and SoundEffect, which hold their volume globally. The constructor makes the newest
- * instance the static Instance that other classes use. Assets must be imported before PlayMusic or
- * PlayEffect look them up by name.
+ * MediaPlayer and SoundEffect, which hold their volume globally. Music and effect levels are
+ * remembered separately so that muting with ToggleVolume can be undone without losing them. The
+ * constructor makes the newest instance the static Instance that other classes use. Assets must be
+ * imported before PlayMusic or PlayEffect look them up by name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,19 @@
 
         private Song _currentSong;
 
+        // Level ToggleVolume falls back to when music and effects were both silent; Game1 starts
+        // the game at this level.
+        private const float DefaultVolume = 0.2f;
+
         public bool LoopMusic { get; set; }
 
         public static AudioContentManager Instance { get; private set; }
+
+        // Levels last chosen for each channel; they are kept while muted.
+        public float MusicVolume { get; private set; }
+        public float EffectVolume { get; private set; }
+
+        public bool IsMuted { get; private set; }
 
         public AudioContentManager(ContentManager contentManager, bool loopMusic = false)
         {
@@ -31,6 +42,8 @@
             Effects = new Dictionary<string, SoundEffect>();
             _content = contentManager;
             LoopMusic = loopMusic;
+            MusicVolume = MediaPlayer.Volume;
+            EffectVolume = SoundEffect.MasterVolume;
             Instance = this;
         }
 
@@ -109,24 +122,62 @@
 
         public void SetVolume(float level)
         {
+            SetMusicVolume(level);
+
+            SetEffectVolume(level);
+        }
+
+        public void SetMusicVolume(float level)
+        {
+            // A new level is heard at once, so setting one ends a mute and brings the other
+            // channel back to its remembered level.
             MediaPlayer.Volume = level;
+            MusicVolume = MediaPlayer.Volume;
 
+            if (IsMuted)
+            {
+                IsMuted = false;
+                SoundEffect.MasterVolume = EffectVolume;
+            }
+        }
+
+        public void SetEffectVolume(float level)
+        {
             SoundEffect.MasterVolume = level;
+            EffectVolume = SoundEffect.MasterVolume;
+
+            if (IsMuted)
+            {
+                IsMuted = false;
+                MediaPlayer.Volume = MusicVolume;
+            }
         }
 
         public void ToggleVolume()
         {
-            // Mute state is judged from music volume alone; unmuting restores 0.2, the level Game1
-            // sets at start, not any earlier custom level.
-            if (MediaPlayer.Volume > 0)
+            // Muting keeps the remembered music and effect levels and unmuting restores them. When
+            // both levels are silent there is nothing to restore, so the toggle unmutes straight to
+            // DefaultVolume, the level Game1 sets at start.
+            var silent = MusicVolume <= 0 && EffectVolume <= 0;
+
+            if (!IsMuted && !silent)
             {
+                IsMuted = true;
                 SoundEffect.MasterVolume = 0;
                 MediaPlayer.Volume = 0;
             }
             else
             {
-                SoundEffect.MasterVolume = 0.2f;
-                MediaPlayer.Volume = 0.2f;
+                IsMuted = false;
+
+                if (silent)
+                {
+                    MusicVolume = DefaultVolume;
+                    EffectVolume = DefaultVolume;
+                }
+
+                SoundEffect.MasterVolume = EffectVolume;
+                MediaPlayer.Volume = MusicVolume;
             }
         }
     }
